The byte tag tables for the entity pack format state the same facts more than once. The end value 255 is written separately for attributes and entities, though a comment says the two share it, and the summaries repeat tag numbers that the constants already give. The tables are also stretched out, so checking a table for gaps or clashes means scrolling. Each number should be stated in one place, and each table should read as a compact list. Every public name, type and value must stay exactly as it is, because packed data depends on them.

This code holds nothing but constants, so its whole job is to be a correct and checkable reference for the pack format. The weakness is that the reference says things twice. EndOfAttribute and EndOfEntity are both the literal 255, and the only thing that tells a reader this is one shared marker is a sentence in the Entity summary. The compiler knows nothing about that link, so one literal could be altered and the other left behind without any complaint.

The summaries have the same trouble. The one on Attribute says that tags run from Name at four down to Value at one and that 255 ends an attribute. The one on AttributeOldFormat says Name is one here but four above. The one on Entity gives the range 1 to 18 and mentions 255 again. All of these are true today, but each is a copy of something the constants state a few lines below. Anyone who adds an entity tag 19 has to remember to mend the prose as well, and nothing reminds them.

The third point is layout. Entity spreads nineteen constants over thirty-seven lines because every pair has a blank line between it. No constant carries a comment of its own, so the gaps separate nothing. For a table whose main maintenance question is whether a number is free or already taken, adjacent lines are simply easier to check. The same holds for the five tags of Attribute, the four of AttributeOldFormat and the two of PackedEntity.

For the end value I want one private constant on FieldStructure, called EndMarker, and both public end tags defined from it. Nested classes can read a private member of the class around them, so it needs no wider visibility and the public surface does not grow. Both public names remain const byte, which matters because callers probably use them as case labels, and those need compile-time constants. A static readonly field would break that use, so it is not an option. I keep the literal 255 in place of byte.MaxValue, since what counts here is the number in the format, and the comment explains that it is the largest byte.

It is tempting to go further and derive the old attribute layout from the current one. The values do mirror each other: Name is 4 and 1, ChangeState is 3 and 2, Type is 2 and 3, Value is 1 and 4, so each pair adds up to five. I decide against it. The old layout describes data that is already written, and it should not move if the current layout ever gains a tag. The symmetry is worth a phrase in the summary, but a formula would tie together two things that need to stay independent. The shared end marker is different, because there the existing comment already calls the value shared.

Turning the tables into enums would also make them compact, but it would change the type of every tag from byte to something that needs a cast, and existing uses would stop compiling. Declaring many constants in one statement would save the repeated modifiers, yet it makes a single tag harder to search for and to move. Keeping one full declaration per line, without the blank lines, gives most of the benefit and leaves each declaration as it is.

Some values make the equivalence concrete. If a byte 255 is compared with Entity.EndOfEntity, it matches a literal 255 now and matches EndMarker, which is 255, afterwards; the same goes for Attribute.EndOfAttribute. A byte 1 equals Attribute.Value under the current layout, AttributeOldFormat.Name under the old one, Entity.Id in the entity table and PackedEntity.Full in the last one, both before and after. That overlap is intended, and it is why the warning that a tag only has meaning against its own table has to survive in the opening comment.

The summaries need care, because they carry one piece of real advice: decoding must know which attribute layout applies. I keep that sentence with the old format and let each of the two layouts point to the other by reference in place of quoting numbers. The old-format summary can also say that it has no end tag, which the table itself shows and which is easy to miss when the two are compared. The Entity summary keeps the statement that its tags are distinct and names the end tag as the marker that also closes an attribute.

Nothing has to change for callers. Constants are copied into the assemblies that use them, and since all values are identical, an assembly built earlier agrees with one built later. The order of declarations stays the same too, so anything that lists the fields through reflection probably sees the public ones as before. A private field on the outer class would only show up to code that asks for non-public members.

A test for this should compare every public tag with a written-out number, not with another constant. In particular, both end tags should be checked against the literal 255, so that a later slip in the shared marker fails at once and does not move both sides together. It is also worth asserting that the values inside each table are distinct, and that the two attribute layouts keep their four opposite numberings. Those checks hold for the present lines as well, so they can be written first and left untouched.

@@ -1,91 +1,74 @@
 /*
  * Byte tags for the entity pack format; values repeat across nested classes, so a tag means
- * something only against the table being read.
+ * something only against the table being read. The end marker is the one value that tables share
+ * on purpose. Numbers are given on the constants alone, one tag per line, so that a gap or a clash
+ * within a table is easy to spot.
  */
 namespace alnevan.galnelio.hub.entity.pack;
 
 public static class FieldStructure
 {
     /// <summary>
-    /// Current attribute tags run from Name at four down to Value at one, and 255 marks the end of
-    /// an attribute.
+    /// Closes a record in every table that has an end tag. It is the largest byte, so tags counted
+    /// up from one stay clear of it.
+    /// </summary>
+    private const byte EndMarker = 255;
+
+    /// <summary>
+    /// Current attribute layout, closed by EndOfAttribute. The same fields have other tags in
+    /// <see cref="AttributeOldFormat"/>.
     /// </summary>
     public static class Attribute
     {
         public const byte Name = 4;
-
         public const byte ChangeState = 3;
-
         public const byte Type = 2;
-
         public const byte Value = 1;
-
-        public const byte EndOfAttribute = 255;
+        public const byte EndOfAttribute = EndMarker;
     }
 
     /// <summary>
-    /// The old format reuses the same names in reversed order, so Name is one here but four above;
-    /// decoding must know which layout applies.
+    /// Old attribute layout: the fields of <see cref="Attribute"/> numbered in reversed order, with
+    /// no end tag. Decoding must know which layout applies.
     /// </summary>
     public static class AttributeOldFormat
     {
         public const byte Name = 1;
-
         public const byte ChangeState = 2;
-
         public const byte Type = 3;
-
         public const byte Value = 4;
     }
 
     /// <summary>
-    /// Entity tags are distinct from 1 to 18, and EndOfEntity shares 255 with EndOfAttribute.
+    /// Entity tags are distinct and count up from Id. EndOfEntity is the marker that also closes an
+    /// attribute.
     /// </summary>
     public static class Entity
     {
         public const byte Id = 1;
-
         public const byte Instance = 2;
-
         public const byte InstanceId = 3;
-
         public const byte PartitionId = 4;
-
         public const byte DomainKey = 5;
-
         public const byte EntityDef = 6;
-
         public const byte Attributes = 7;
-
         public const byte ChangeState = 8;
-
         public const byte Filled = 9;
-
         public const byte HubPath = 10;
-
         public const byte LastRemoveInstance = 11;
-
         public const byte IndexKey = 12;
-
         public const byte TransformIdentifier = 13;
-
         public const byte InitialAccessLevel = 14;
-
         public const byte AccessLevel = 15;
-
         public const byte Cleared = 16;
-
         public const byte HasRestrictedChildren = 17;
-
         public const byte HadExplicitInitialValue = 18;
-
-        public const byte EndOfEntity = 255;
+        public const byte EndOfEntity = EndMarker;
     }
 
     public static class PackedEntity
     {
         public const byte Full = 1;
-
         public const byte Referenced = 2;
     }
 }
